AddressRangeCollection gives unreliable answers once it holds ranges that were not merged. When entries touch, overlap or share a byte out of bit order, asking whether a range is contained can return false although every bit is covered, and the answer depends on where the entry sits in the list. Adding a range that is already an entry can likewise fuse its neighbours. Containment should mean that all bits are covered, adding a range that lies inside an entry should change nothing, and entries should always stand in start-bit order. Collections built purely by adding must behave as before.

The collection has two kinds of content. Ranges that arrive through Add are merged with whatever they touch, while CreateFromDiscreteRanges and the constructor taking a BufferSegmentCollection store their input unmerged. Both kinds then go through the same binary search, BinaryFindRelationFor, and that search is only sound for the first kind. Contains and Add both act on its result, so both inherit the fault.

The clearest failure is with touching entries. Take a collection holding bits [0,8) and [8,16) and ask for [8,16). The search starts at index 0, sees that the start of the subset equals the end of the first entry, and looks at the next entry only to ask whether the subset ends before it begins. 16 is not at or below 8, so it reports Overlaps for index 1, and Contains returns false for a range that is literally an entry.

With [0,8), [8,16) and [16,24) the same question starts at index 1, falls through to the last branch and comes back as Contained. The same entry is therefore found or missed depending on how many others surround it, which is worse than a consistent limitation because a caller cannot reason about it.

Ordering is the second cause. CreateFromDiscreteRanges sorts by ByteIndex only, so [4,8) followed by [0,3), both in byte 0, stay in that order. Looking up [0,3) begins at [4,8), finds that 3 is below 4, moves the high index to -1 and gives up with Separate. The constructor for buffer segments does not sort at all. Sorting both by BitIndex gives every collection the order the search assumes.

Overlapping entries are the third case. With [0,100), [10,20) and [30,40), a query for [50,60) begins at index 1, goes right twice and answers false, although the first entry covers it. Start order alone does not help here, because a binary search that discards entries by their end is valid only when the ends rise along with the starts.

I could merge everything on the way in, but that would defeat the stated purpose of the discrete factory, which exists so that single ranges stay single. I could also patch the touching branch to check the next entry for containment, but that leaves a query such as [4,12) over [0,8) and [8,16) reported as Overlaps, and leaves ordering and overlap alone. The relation enum itself is the awkward part: it describes the subset against one entry, while the question may concern several.

So I replace the relation search with a smaller primitive, FindFirstReaching, which returns the index of the first entry ending at or after the start of a range, or the count when there is none. Everything before that index ends too early to touch the range, so both Contains and Add can simply walk forward from it. For disjoint entries it is an ordinary lower-bound search on EndBit.

For overlapping entries it falls back to a scan from the front. A plain linear walk for every collection would be simpler, but the common merged case would lose its logarithmic lookup, and callers do guard reads with Contains on a collection they fill through Add. I keep a flag instead, worked out when unmerged entries are stored. Add absorbs everything it touches, so it cannot introduce an overlap into a disjoint list, and the flag can never be wrongly false after it.

Contains then tracks how far the bits are covered without a hole. For [8,16) over [0,8) and [8,16), the walk starts at index 0, coverage stays at 8, the next entry starts at 8 and lifts it to 16, and the answer is true. For [4,12) coverage goes from 4 to 8 to 16 and the answer is also true, where the present search says Overlaps and so false. With a hole, as in [0,8) and [10,16), the second entry starts past the covered point and the walk stops with false.

For Add I deliberately use a narrower test than Contains. If a single entry already holds the subset, nothing happens. If the subset is covered only by several touching entries, as with [4,12) above, those entries still fuse into [0,16), which is what the present code does too. The visible difference is adding [8,16) to [0,8) and [8,16): today it comes back as Overlaps, is combined and ends as [0,16), whereas now the two entries stay as they are.

I keep the recursion in Add. Combining with a run of entries can move the start backwards, so that an earlier touching entry becomes a neighbour: adding [10,20) to [0,8) and [8,16) first gives [8,20), which then touches [0,8). Re-adding the merged range absorbs that one as well, giving [0,20) as before. Each round takes at least one entry out of the list, so it ends. The early path for an empty list stays, and Contains still answers false at once when there are no entries.

Remove needs one extra step. Cutting overlapping entries leaves pieces in place of each original, and those pieces can fall out of start order: taking [6,8) from [0,10) and [5,15) should leave [8,10) ahead of [5,6). When the collection is marked as overlapping I store the entries again through the same sorting helper, which also refreshes the flag. Disjoint collections skip this, since pieces of disjoint entries stay in order. Clear resets the flag so that a reused collection gets the fast search back.

Callers notice a few things beyond the corrected answers. Enumeration and indexing of unmerged collections now follow start bits, even within one byte and for buffer segments, and because the order is fixed, the order-sensitive equality can now hold for same-byte ranges supplied in a different sequence. Whether anyone pairs an index in a segment-built collection with the segment at that index still has to be checked; I think it unlikely. Collections grown purely through Add are already sorted and disjoint, so their results do not move.

Tests should pin containment of each entry in touching lists of two, three and four, so that position in the search cannot matter, plus a query across two touching entries and one across a hole. They should also cover same-byte input in reverse order, a long entry that contains shorter ones, adding an existing entry without fusing its neighbours, the backward merge to [0,20), and start order after removing from overlapping entries. A few merged collections built by Add alone guard the behaviour that must not change.

@@ -10,20 +10,17 @@
 
 /// <summary>
 /// Keeps ranges sorted by start bit. Add merges overlapping or touching ranges, so a collection
-/// built only through Add holds disjoint, non-touching ranges. The factory methods and OffsetBy
-/// insert without merging, and the binary search relies on the sorted, disjoint order.
+/// built only through Add holds disjoint, non-touching ranges. The factory methods, OffsetBy and
+/// the buffer segment constructor insert without merging, so their entries may touch or overlap.
+/// Contains looks at the covered bits and gives the same answer for merged and unmerged entries.
 /// </summary>
 public class AddressRangeCollection : ICollection<MM>, IReadOnlyList<MM>, ICloneable, IEquatable<AddressRangeCollection>
 {
-    enum Relation
-    {
-        Contained = 0,
-        Adjacent = 1,
-        Overlaps = 2,
-        Separate = 3
-    }
-
     private readonly List<MM> _addressRanges = new List<MM>(20);
+
+    // Only unmerged entries can overlap. While this is set, end bits need not rise with start bits,
+    // which rules out a binary search.
+    private bool _hasOverlappingEntries;
 
     public AddressRangeCollection()
     {
@@ -42,8 +39,8 @@
 
     public AddressRangeCollection(BufferSegmentCollection bufferSegments)
     {
-        // Segments are taken as they are, with no sorting or merging.
-        _addressRanges.AddRange(bufferSegments.AddressRanges());
+        // Segments are sorted by start bit, but not merged.
+        SetUnmergedEntries(bufferSegments.AddressRanges());
     }
 
     /// <summary>
@@ -54,9 +51,8 @@
     public static AddressRangeCollection CreateFromDiscreteRanges(IEnumerable<AddressRange> ranges)
     {
         var answer = new AddressRangeCollection();
-        // Sorted only by ByteIndex. Ranges that share a byte keep their input order, which is not
-        // necessarily bit order.
-        answer._addressRanges.AddRange(ranges.OrderBy(r => r.ByteIndex));
+        // Sorted by start bit, so ranges that share a byte are in bit order as well.
+        answer.SetUnmergedEntries(ranges);
         return answer;
     }
 
@@ -115,7 +111,25 @@
 
     public bool Contains(MM subset)
     {
-        return BinaryFindRelationFor(subset).Item1 == Relation.Contained;
+        if (_addressRanges.Count == 0)
+        {
+            return false;
+        }
+
+        // Follow the entries for as long as they cover the subset without a hole. Touching entries
+        // count as continuous, just as if they had been merged.
+        var coveredUntil = subset.BitIndex;
+        for (int i = FindFirstReaching(subset);
+             i < _addressRanges.Count && _addressRanges[i].BitIndex <= coveredUntil;
+             ++i)
+        {
+            coveredUntil = Math.Max(coveredUntil, _addressRanges[i].EndBit);
+            if (coveredUntil >= subset.EndBit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CopyTo(MM[] array, int arrayIndex)
@@ -131,92 +145,41 @@
         return this.Any(r => other.Any(o => o.Overlaps(r)));
     }
 
-        // Return value: (Found range Relation, Best matching address range index)
-        private (Relation, int) BinaryFindRelationFor(MM subset)
-        {
-            int index;
-            int lowIndex = 0;
-            int highIndex = _addressRanges.Count - 1;
-            if (highIndex == -1)
-            {
-                return (Relation.Separate, -1);
-            }
-
-            do
-            {
-                index = (highIndex + lowIndex) / 2;
-
-                // The subset ends exactly where this entry starts. Check the previous entry before
-                // reporting plain adjacency.
-                if (subset.EndBit == _addressRanges[index].BitIndex)
-                {
-                    if (index == 0 || subset.BitIndex >= _addressRanges[index - 1].EndBit)
-                    {
-                        return (Relation.Adjacent, index);
-                    }
-                    else if (subset.BitIndex >= _addressRanges[index - 1].BitIndex &&
-                             subset.EndBit <= _addressRanges[index - 1].EndBit)
-                    {
-                        return (Relation.Contained, index - 1);
-                    }
-                    else
-                    {
-                        return (Relation.Overlaps, index - 1);
-                    }
-                }
-                if (subset.BitIndex == _addressRanges[index].EndBit)
-                {
-                    if (index == _addressRanges.Count - 1 ||
-                        subset.EndBit <= _addressRanges[index + 1].BitIndex)
-                    {
-                        return (Relation.Adjacent, index);
-                    }
-                    else
-                    {
-                        return (Relation.Overlaps, index + 1);
-                    }
-                }
-
-            // Strict comparisons here. Touching cases were already handled above, so what remains
-            // does intersect this entry.
-            if (subset.EndBit < _addressRanges[index].BitIndex)
-            {
-                highIndex = index - 1;
-            }
-            else if (subset.BitIndex > _addressRanges[index].EndBit)
+    // Replaces the content with the given ranges, sorted by start bit but not merged.
+    private void SetUnmergedEntries(IEnumerable<MM> ranges)
+    {
+        var sorted = ranges.OrderBy(r => r.BitIndex).ToList();
+        _addressRanges.Clear();
+        _addressRanges.AddRange(sorted);
+        // The index counts from the second entry, so sorted[i] is the entry before r.
+        _hasOverlappingEntries = sorted.Skip(1).Where((r, i) => r.BitIndex < sorted[i].EndBit).Any();
+    }
+
+    // Return value: index of the first entry that ends at or after the start of the given range,
+    // or Count if there is none. No entry before that index touches the range.
+    private int FindFirstReaching(MM range)
+    {
+        if (_hasOverlappingEntries)
+        {
+            int found = _addressRanges.FindIndex(r => r.EndBit >= range.BitIndex);
+            return found < 0 ? _addressRanges.Count : found;
+        }
+
+        int lowIndex = 0;
+        int highIndex = _addressRanges.Count;
+        while (lowIndex < highIndex)
+        {
+            int index = (highIndex + lowIndex) / 2;
+            if (_addressRanges[index].EndBit < range.BitIndex)
             {
                 lowIndex = index + 1;
             }
             else
             {
-                // This range is within original
-                if (subset.BitIndex >= _addressRanges[index].BitIndex)
-                {
-                    // This range is bigger or equal than the one that is already in the range
-                    if (subset.EndBit <= _addressRanges[index].EndBit)
-                    {
-                        return (Relation.Contained, index);
-                    }
-                    else
-                    {
-                        return (Relation.Overlaps, index);
-                    }
-                }
-
-                // This range starts before the other does and ends inside it
-                return (Relation.Overlaps, index);
-            }
-            } while (lowIndex <= highIndex);
-
-        // Not overlapping and not touching other ranges
-        if (subset.EndBit < _addressRanges[index].BitIndex)
-        {
-            return (Relation.Separate, index - 1);
-        }
-        else
-        {
-            return (Relation.Separate, index);
-        }
+                highIndex = index;
+            }
+        }
+        return lowIndex;
     }
 
     /// <summary>
@@ -233,31 +196,32 @@
             return;
         }
 
-        // The merged result is added again recursively. This lets it absorb further neighbours it
-        // now touches or overlaps, so the list stays disjoint and sorted.
-        var relationTuple = BinaryFindRelationFor(subset);
-
-        switch (relationTuple.Item1)
-        {
-            case Relation.Contained:
-                {
-                    break;
-                }
-            case Relation.Separate:
-                {
-                    // Insert right after the returned index to keep the sort order.
-                    _addressRanges.Insert(relationTuple.Item2 + 1, subset);
-                    break;
-                }
-            case Relation.Adjacent:
-            case Relation.Overlaps:
-                {
-                    var existingRange = _addressRanges[relationTuple.Item2];
-                    _addressRanges.RemoveAt(relationTuple.Item2);
-                    Add(subset.CombineWith(existingRange));
-                    break;
-                }
-        }
+        int first = FindFirstReaching(subset);
+        int end = first;
+        var merged = subset;
+        while (end < _addressRanges.Count && _addressRanges[end].BitIndex <= merged.EndBit)
+        {
+            var existingRange = _addressRanges[end];
+            if (existingRange.BitIndex <= subset.BitIndex && existingRange.EndBit >= subset.EndBit)
+            {
+                // One entry already holds the whole subset, leave everything as it is.
+                return;
+            }
+            merged = merged.CombineWith(existingRange);
+            ++end;
+        }
+
+        if (end == first)
+        {
+            // Touches nothing. Inserting before the first later entry keeps the sort order.
+            _addressRanges.Insert(first, subset);
+            return;
+        }
+
+        // The merged result is added again recursively. This lets it absorb earlier neighbours it
+        // now touches or overlaps.
+        _addressRanges.RemoveRange(first, end - first);
+        Add(merged);
     }
 
     public void AddRanges(IEnumerable<MM> addressRanges)
@@ -293,6 +257,12 @@
                 i += 1;
             }
         }
+
+        // The pieces of overlapping entries can end up out of order.
+        if (rv && _hasOverlappingEntries)
+        {
+            SetUnmergedEntries(_addressRanges);
+        }
         return rv;
     }
 
@@ -343,6 +313,7 @@
     public void Clear()
     {
         _addressRanges.Clear();
+        _hasOverlappingEntries = false;
     }
 
     public IEnumerator<MM> GetEnumerator() => _addressRanges.GetEnumerator();
